The player's auto-aim lock outlives the reasons for it. When the locked enemy is killed, the player still reports having an aiming target until the next search, although manual aim is already allowed by then. Switching auto-aim off in the middle of a burst leaves the weapon following the old target until firing and reloading end, and a player who dies keeps the lock. The lock should end as soon as the target dies, auto-aim goes off or the player dies, so that control returns to the user promptly. Searches after a kill should stay as frequent as today; switching auto-aim back on may search at once.

The lock is held in autoAimingTarget, and two members of this class answer the question of whether it is in force. HasAimingTarget says yes whenever the reference is not null. ControllWeaponAiming says yes only when the reference is not null and the target is alive. For a living target the two agree, and for no target they agree, but for a target that has just been killed they contradict each other.

That contradiction matters because GameManager tests thisPlayer.IsAlive together with !thisPlayer.HasAimingTarget, and it also calls ControllWeaponAiming. I infer that the first probably gates some of the manual aiming or camera work. If so, the stale answer keeps the user from steering even though ControllWeaponAiming itself would accept the direction. The weapon then sits still: the steering branch in FixedUpdate requires a living target, so auto-aim does not move it either.

The stale answer lasts until the next search. FixedUpdate replaces the target only when autoAimingUpdate is below Time.time, and that field is set TIME_AUTO_AIMING ahead at every search. Suppose for illustration that the constant is 0.5. A search at 10.0 locks an enemy and sets the next one for 10.5, and the enemy is killed at 10.1. Under the present lines HasAimingTarget stays true until the first tick later than 10.5, while ControllWeaponAiming accepts input from 10.1. With a liveness test in the property, both give the same answer from 10.1 on.

The second fault is in how IsAutoAiming is consulted. It guards only the search, not the steering and not the decision to unlock. Take the same lock at 10.0, with the enemy alive and the user switching auto-aim off at 10.1 while still firing. No new search happens, but the branch that calls AdjustWeaponAiming never looks at the switch, so it goes on turning the weapon toward the old target, with the 0.05 second pause between turns. Since reloading also counts as a reason to keep the lock, this can run on through a reload.

The cure is to make the switch part of the condition for holding a lock at all. Holding requires auto-aim to be on and the player to be either firing or reloading; when that fails, doAimingUnlock runs. In the example, the first tick after 10.1 clears the target, and manual aim is accepted from there. Merely putting IsAutoAiming on the steering branch would stop the turning, but it would leave HasAimingTarget true and ControllWeaponAiming refusing input, which is worse for the user than the present state.

The third fault is the player's own death. FixedUpdate returns at once when the player is not alive, so the unlock further down is never reached for a dead player. Whatever was locked at the moment of death stays locked until Respawn clears it. Callers that check IsAlive first are not misled, but anything that asks HasAimingTarget alone gets a yes from a dead player. NotifyPawnDied is the natural place to drop the lock, because it runs for the event itself and does not depend on another tick.

I place that call right after base.NotifyPawnDied. Whatever the base handling does with the controller, the lock is then gone before the delayed PlayerDie broadcast is scheduled. Moving the unlock ahead of the alive check in FixedUpdate would also work, but it would repeat the clearing on every tick of a dead player and leave a gap between the death and the next physics step.

For a killed target, making the property honest is nearly enough, but I also want the reference gone. The controller has a Respawn, and it is quite possible that enemies are reused in a similar way. If a killed target came back to life before the next search, a retained reference would revive the lock without any line-of-sight check. So FixedUpdate releases a dead target before it considers searching.

That release must not be doAimingUnlock. The full unlock sets autoAimingUpdate to 0, which makes the search eligible in the same tick. After a kill that would mean an extra search ahead of schedule and an instant jump to the next enemy, and it would break the rule stated in the comment there, at most one retarget per TIME_AUTO_AIMING seconds. So I separate the two meanings: releasing the target resets only the target and the turn pause, while the full unlock also resets the search time. In the first example the search after 10.5 stays where it is, and the user has the weapon in between.

Turning the switch off does use the full unlock, which has one small visible consequence. If auto-aim goes off and on again within one burst, the search can run on the first tick after it returns, instead of waiting for the old deadline. That matches what happens when the user releases the trigger and fires again, since that path already zeroes the same field, so I consider it the consistent choice.

The timing of the rest stays as it is. The search still comes before the steering, and a search still sets autoAimingTime to 0, so a fresh target is turned toward in the same tick. When a search finds nothing, the target is null and the deadline has still moved forward, so an empty scene does not cause a search on every tick. The release step is guarded by a not-null test for the same reason: it acts only when there is a dead target to let go.

Awake and Respawn each spell out the same three assignments that doAimingUnlock makes. As there are now more moments at which a lock ends, I let both call that method, so there is one definition of an empty lock. The resulting values are identical: both times 0 and no target. Respawn keeps its order, with the base call first and HitCount reset last.

ControllWeaponAiming can now ask HasAimingTarget directly. Its outcome for any given target is the same as before, because its condition was the exact negation of the corrected property. The value is that the two can no longer drift apart. The property keeps its name and type, so GameManager compiles as it stands; what it receives differs only in the stale cases.

A test should pin down four things. With a locked enemy that is then killed, HasAimingTarget is false at once and no search runs before the existing deadline. With auto-aim switched off while firing at a living enemy, the next FixedUpdate clears the lock and the weapon takes a manual direction. After NotifyPawnDied, HasAimingTarget is false without another tick. And with auto-aim on, a living target and continued firing, the lock holds and manual input is still ignored, so the fix does not weaken the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Local player controller that adds auto-aim, a HUD reload bar and player-side messages on top of
  * AIController. While firing or reloading it periodically reacquires a line-of-sight target and
- * steers the weapon toward it, and manual aiming is ignored while that target lives; otherwise the
- * lock is dropped. It counts hits for an analytics report on death and signals low health on each
+ * steers the weapon toward it, and manual aiming is ignored while that target lives. The lock is
+ * dropped once firing and reloading end, auto-aim is switched off, the target is killed or the
+ * player dies. It counts hits for an analytics report on death and signals low health on each
  * health change.
  */
 using UnityEngine;
@@ -13,16 +14,20 @@
 	protected float				autoAimingTime;
 	protected float				autoAimingUpdate;
 	public int HitCount = 0;
-	public bool HasAimingTarget { get { return null != autoAimingTarget; } }
+
+	/// <summary>
+	/// True only while a living target holds the weapon; a killed target counts as none at once.
+	/// </summary>
+	public bool HasAimingTarget {
+		get { return null != autoAimingTarget && autoAimingTarget.IsAlive; }
+	}
 	
 	//------------------------------------------------
 	public override void Awake()
 	{
 		base.Awake();
 		IsLocalControll		= true;
-		autoAimingTime		= 0f;
-		autoAimingUpdate	= 0f;
-		autoAimingTarget	= null;
+		this.doAimingUnlock();
 	}
 
 	public override void Start()
@@ -40,49 +45,71 @@
 
 	public override void Respawn() {
 		base.Respawn();
-		autoAimingTime		= 0f;
-		autoAimingUpdate	= 0f;
-		autoAimingTarget	= null;
+		this.doAimingUnlock();
 		HitCount = 0;
 	}
 	
 	public override void FixedUpdate()
 	{
+		// Nothing below runs for a dead player, so NotifyPawnDied drops the lock itself.
 		if( !this.IsAlive ) return;
 		
 		base.FixedUpdate();
 		
-		if( !this.IsFiring && !this.IsReloading ) {
+		if( !this.canHoldAimingLock() ) {
 			this.doAimingUnlock();
-		} else {
-			// Retargets at most once per TIME_AUTO_AIMING seconds; resetting autoAimingTime lets
-			// the new target be aimed at in the same tick.
-			if( IsAutoAiming && autoAimingUpdate < Time.time ) {
-				this.autoAimingTarget = FindLOSAimTarget(true);
-				this.autoAimingUpdate = Time.time + GlobalConst.TIME_AUTO_AIMING;
-				this.autoAimingTime = 0f;
-			}
-			
-			if( null != this.autoAimingTarget && this.autoAimingTarget.IsAlive && autoAimingTime < Time.time ) {
-				//-- Make turn-rotation smooth
-				this.autoAimingTime = Time.time + 0.05f;
-				AdjustWeaponAiming( autoAimingTarget.Location, true );
-			}
+			return;
+		}
+
+		// A killed target lets go of the weapon now, not at the next search.
+		if( null != this.autoAimingTarget && !this.autoAimingTarget.IsAlive ) {
+			this.doReleaseTarget();
+		}
+
+		// Retargets at most once per TIME_AUTO_AIMING seconds; resetting autoAimingTime lets
+		// the new target be aimed at in the same tick.
+		if( this.autoAimingUpdate < Time.time ) {
+			this.autoAimingTarget = FindLOSAimTarget(true);
+			this.autoAimingUpdate = Time.time + GlobalConst.TIME_AUTO_AIMING;
+			this.autoAimingTime = 0f;
+		}
+
+		if( this.HasAimingTarget && this.autoAimingTime < Time.time ) {
+			//-- Make turn-rotation smooth
+			this.autoAimingTime = Time.time + 0.05f;
+			AdjustWeaponAiming( autoAimingTarget.Location, true );
 		}
 	}
 	
 	public void ControllWeaponAiming( Vector3 AimingDir, bool isUpdateSelf = true ) {
 		// Manual aim applies only when no live auto-aim target holds the weapon.
-		if( null == autoAimingTarget || !autoAimingTarget.IsAlive ) {
+		if( !this.HasAimingTarget ) {
 			SetWeaponAiming( AimingDir, isUpdateSelf );
 		}
 	}
 
 	//------------------------------------------------
+	/// <summary>
+	/// A lock may be held only while firing or reloading, and only with auto-aim switched on.
+	/// </summary>
+	protected bool canHoldAimingLock() {
+		return IsAutoAiming && ( this.IsFiring || this.IsReloading );
+	}
+
+	/// <summary>
+	/// Lets go of the target but keeps the search schedule, so a kill triggers no extra search.
+	/// </summary>
+	protected void doReleaseTarget() {
+		this.autoAimingTime		= 0f;
+		this.autoAimingTarget	= null;
+	}
+
+	/// <summary>
+	/// Drops the lock completely; the next search may run at once.
+	/// </summary>
 	protected void doAimingUnlock() {
-		this.autoAimingTime		= 0f;
+		this.doReleaseTarget();
 		this.autoAimingUpdate	= 0f;
-		this.autoAimingTarget	= null;
 	}
 
 	/// <summary>
@@ -124,6 +151,10 @@
 			Singleton<GameAnalyticsReport>.Instance.doReport_FirearmHitAndFire (ControllPawn.CurrWeapon.name, HitCount, ControllPawn.AllWeaponFireCount, MonoSingleton<GameManager>.Instance.thisGMode.KilledAgentCount);
 		}
 		base.NotifyPawnDied( dmgKiller );
+
+		// FixedUpdate skips dead players, so the lock has to be dropped here.
+		this.doAimingUnlock();
+
 		if( null != this.reloadBars ) {
 			this.reloadBars.doShowReloadBar( false, 0f );
 		}
